The editor platform service decides in two separate members whether a user id has been set for the editor. Token and UserID each repeat the same long lookup and empty check, and UserID then looks the id up once more to return it. If one copy changes without the other, the service could report a test user alongside the wrong token. The rule for when the override applies should be stated once and followed by both. The guest-only sign-in check is also more roundabout than its single condition needs. Results must stay exactly as they are.

Token and UserID are meant to move together. When UserIDForEditor on the service facade holds a value, Token gives a fixed ticket and UserID gives that value; otherwise both fall back to the base class. Today each member works this out for itself by calling string.IsNullOrEmpty on Singleton<MPServiceFacade>.Instance.UserIDForEditor, and the UserID getter spells the same chain a second time to return the id. That is three copies of one lookup and two copies of one decision.

The copies agree at the moment, so nothing misbehaves. The risk is in the next change. If someone decides that a blank id should not count as an override and adjusts only the UserID getter, Token keeps handing out the test ticket while UserID returns the base id. That mismatch would probably surface only as a confusing login failure during editor work, far from its cause. The conditions are also phrased as "is empty", so the base value comes first and the override, which is the reason these members exist here, reads as the leftover branch.

I want one place that reads the id and one that says whether it applies. Two small private static properties do that: EditorUserID returns the facade's value, and HasEditorUserID is true when that value is neither null nor empty. Token and UserID then both switch on HasEditorUserID, with the override first and the base value second. The null-or-empty rule moves to the documentation of these properties, and the summary on Token can shrink to what Token itself returns.

A single helper taking an override value and a base value looks tempting, since both members have the same shape. I decide against it because its arguments would be evaluated before the choice is made, so base.Token and base.UserID would be read even while the override is active. The conditional expressions present now read the base only when it is needed, and I do not know whether those base getters are cheap or free of side effects. Storing the id in a field at construction is worse: UserIDForEditor is consulted on every read today, so a value set or cleared later takes effect at once, and that has to remain true.

IsAuthenticated belongs to the same sign-in part of the class and has a similar excess of form. It is a switch with a single case returning true, followed by a return of false. That is just a comparison with LoginType.Guest, so I write it as one. The comment above it already states that only guest login counts and every other type returns false, and it stays accurate as it stands.

Take UserIDForEditor set to "tester1". Under the present lines IsNullOrEmpty is false, so Token yields the fixed ticket string and UserID yields "tester1". Under the new lines HasEditorUserID is true and both members take their first branch, giving the same two values. With UserIDForEditor as an empty string, the present lines pick base.Token and base.UserID; the new ones find HasEditorUserID false and pick the same. A single space is not empty, so it counts as an override both before and after. I keep that deliberately, because tightening it would be a behaviour change.

Nothing outside the class should need attention. The platform service code creates this class with a parameterless constructor, which I leave alone, and the new members are private, so the public surface does not grow. The UserID setter still writes to the base value, and its comment about the getter returning the editor id until the override is cleared still describes what happens.

A test should pin the pairing rather than the helpers. With an id set, Token is the ticket and UserID is the id; with null and with an empty string, both equal the base values. It should also assign UserID while the override is active, see the editor id still returned, then clear the override on the same instance and see the assigned value appear. For IsAuthenticated, which is protected, a small test subclass can confirm true for Guest and false for any other login type.

@@ -16,6 +16,18 @@
 {
     public class UnityEditorPlatformService : AbstractPlatformService
     {
+        /// <summary>
+        /// The user id set on the service facade for editor runs. Null or empty means that no
+        /// override is set.
+        /// </summary>
+        private static string EditorUserID => Singleton<MPServiceFacade>.Instance.UserIDForEditor;
+
+        /// <summary>
+        /// True while an editor user id is set. Token and UserID both switch on this, so they
+        /// always leave their base values together.
+        /// </summary>
+        private static bool HasEditorUserID => !string.IsNullOrEmpty(EditorUserID);
+
         public UnityEditorPlatformService() : base()
         {
         }
@@ -24,28 +36,21 @@
         {
             // Only guest login counts as authenticated in the editor. Every other login type
             // returns false.
-            switch (loginType)
-            {
-                case LoginType.Guest:
-                    return true;
-            }
-
-            return false;
+            return loginType == LoginType.Guest;
         }
 
         /// <summary>
-        /// When an editor user id is set, a fixed ticket string replaces the base token. When it is
-        /// null or empty, the base token is used.
+        /// A fixed ticket string while an editor user id is set, the base token otherwise.
         /// </summary>
         public override string Token =>
-            string.IsNullOrEmpty(Singleton<MPServiceFacade>.Instance.UserIDForEditor)
-                ? base.Token
+            HasEditorUserID
                 // PASS ticket for testing
-                : "<PASS_AUTH_TICKET>";
+                ? "<PASS_AUTH_TICKET>"
+                : base.Token;
 
         public override string UserID
         {
-            get => string.IsNullOrEmpty(Singleton<MPServiceFacade>.Instance.UserIDForEditor) ? base.UserID : Singleton<MPServiceFacade>.Instance.UserIDForEditor;
+            get => HasEditorUserID ? EditorUserID : base.UserID;
             // The setter always writes the base value. While an editor user id is set, the getter
             // keeps returning that id, and the assigned value only appears once the override is
             // cleared.
